Smoothing a picked line or polygon reads the feature's ShapeCopy up to three times, and each read clones the whole stored geometry. With large shapes this makes every smoothing click slower than it needs to be. The feature's shape should be copied only once per smoothing operation, with identical results.

After the dialog returns OK, the type dispatch calls `m_pFeature.ShapeCopy` again and again. For a polyline, `ShapeCopy is IPolyline` clones the geometry once, only to test its type. The cast `(IPolyline)m_pFeature.ShapeCopy` then clones it a second time. For a polygon it is worse: the failed `IPolyline` test clones once, the `IPolygon` test clones again, and the cast clones a third time. Any other shape type still costs two clones before it is skipped. Every copy except the one that is cast is thrown away straight after a type test. ShapeCopy has to produce an independent geometry, so its cost grows with the vertex count. For the dense mine-plan lines this tool is meant to smooth, that waste is the main avoidable cost in the click handler.

The fix is to read ShapeCopy once into an `IGeometry` local and use that same object for both type tests and for the cast. I am deliberately not switching to the `Shape` property to save the copy. The existing comment relies on smoothing a separate geometry, so that the stored shape stays untouched until the assignment inside the edit operation. If smoothing fails, the feature has not been changed in place. I also keep the two branches as they are. Merging them through a common curve interface would be a larger restructuring than this needs.

The single read stays inside the existing try block, so an exception from ShapeCopy is still caught, aborted, logged and reported as before. A null shape gives false for both `is` tests, as it does today, and no edit operation starts. The comment above the dispatch needs rewording so that it states why the copy is taken once.

Take a polyline feature with a smoothing value of 5: today it is cloned twice and the second clone is smoothed and stored. After the change it is cloned once and that clone is smoothed and stored, with the same result. A polygon goes from three clones to one. A test should use a stub feature that counts ShapeCopy reads. It should assert exactly one read per OK-confirmed smoothing, and that the geometry handed to OnEditEntityModifyGeometry is the one assigned to Shape.

@@ -193,13 +193,15 @@
 
                                 try
                                 {
-                                    // ShapeCopy returns a separate geometry, so smoothing it
-                                    // leaves the stored shape unchanged until it is assigned back.
-                                    // Shapes that are neither polylines nor polygons are skipped
-                                    // without any edit operation.
-                                    if (m_pFeature.ShapeCopy is IPolyline)
+                                    // ShapeCopy clones the whole stored geometry on every call, so
+                                    // it is read once here and the same copy is type-tested and
+                                    // smoothed. Smoothing the copy leaves the stored shape unchanged
+                                    // until it is assigned back. Shapes that are neither polylines
+                                    // nor polygons are skipped without any edit operation.
+                                    IGeometry pShapeCopy = m_pFeature.ShapeCopy;
+                                    if (pShapeCopy is IPolyline)
                                     {
-                                        IPolyline pCopyPolyline = (IPolyline)m_pFeature.ShapeCopy;
+                                        IPolyline pCopyPolyline = (IPolyline)pShapeCopy;
                                         // Smoothing happens before the edit operation starts. Only
                                         // the assignment, Store, refresh and callback run inside
                                         // it.
@@ -226,9 +228,9 @@
                                         m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StopEditOperation();
 
                                     }
-                                    else if (m_pFeature.ShapeCopy is IPolygon)
+                                    else if (pShapeCopy is IPolygon)
                                     {
-                                        IPolygon pCopyPolygon = (IPolygon)m_pFeature.ShapeCopy;
+                                        IPolygon pCopyPolygon = (IPolygon)pShapeCopy;
                                         // The polygon path repeats the polyline steps on the
                                         // polygon copy.
                                         pCopyPolygon.Smooth(pdtoleren);
